The normally open contact says several simple things in roundabout ways. Upper-casing of the address is done twice on one route, the value-changed call tests for a null that cannot reach it, and the monitoring update buries its "leave the contact as it is" outcome under nested conditions. Clearing and searching use more branches than their rules need. Please tidy the class so each rule is stated once and the monitoring cases read straight through. Nothing may change for callers: same stored addresses, same contact state, same search results, same clearing behaviour.

The rules in this class are small, but several are written in a way that makes me work to confirm them. I want each one stated once, with the result for every input staying exactly as it is. The part that matters most is the monitoring update, because a misread there shows a contact as on when it is off.

Address normalisation comes first. The `HeaderText1` setter upper-cases its value and hands it to `Address`, whose setter trims and upper-cases it again. Take the input " x10 " through the header: today it becomes " X10 ", then "X10" after the trim, and the second upper-casing does nothing. If the header setter passes the value straight on, `Address` turns " x10 " into "X10" in one go. A null still fails with a null reference exception, only at the trim and not at the first upper-casing.

The same setter ends with `ValuesChanged(value is not null)`. By then `value` is the result of `Trim` and `ToUpper`, and neither returns null; a null input has already thrown. The argument is therefore always true, and the expression suggests a case that does not exist. I pass `true` and keep the early return for unchanged input, the write to `contactData.RawSource1` and the copy to `base.HeaderText1` in their present order.

`PrimaryAddressString` reads `contactData.RawSource1` directly, which is precisely what the `Address` getter returns. Pointing it at `Address` gives the same string and leaves one property in charge of where the text lives. I do not extend that to the setter, where the comparison and the assignment to `contactData.RawSource1` sit next to each other and read better with the same name in both.

`UpdateContact` starts with a local holding the current `Active`, then goes through a type check, a project check and a check on the resolved kind, overwriting the local in some of the branches. To learn what happens when there is no active project, I have to notice that no branch assigns and recall the initial value. Splitting this into two private readers lets each outcome return where it is decided: one looks at the kind of operand, the other deals with an address. The fallback then appears as an explicit `return Active`.

One detail must survive this. The present method assigns `Active` even when the state has not changed. The setter may well do something on every assignment, such as requesting a redraw, and I should not assume it does not. So `UpdateContact` still assigns unconditionally, with whatever the reader returns. Returning early from `UpdateContact` itself would be shorter, but it would skip that assignment in the fallback cases, which is a behaviour change hidden inside a tidy-up.

I considered switch expressions for the operand and for the resolved address. They would look neat, but they make the compiler reject an arm that an earlier one already covers, so they lean on how the address types relate to each other. Plain type tests in the existing order depend on nothing new: `LogicalAddress` is tested before `ConstValue`, and `BoolAddress` before `BitMaskAddress`, just as now. For a constant that converts to true, the old path sets the local to true and assigns it; the new path returns true and assigns it, still with no project lookup. For a logical address with no active project, both paths assign the current `Active` back.

In `ClearParameters` the local is called `stateHolder`, although it holds an address and not a state. It starts empty and is conditionally filled. I replace that with a named condition and a single choice between the address and an empty string, both evaluated before the base reset because that reset probably wipes the stored text. It is tempting to drop the contact type test, since this class is the normally open contact. However, the comment there describes a rule for any other type as well, and the base class may call this method at a moment when the type is not yet settled. The test stays.

`Find` has two branches that each return true on a match and otherwise fall through to the base search. That is one question with two ways of answering it. I compute a single `matched` value and return it or the base result. With the address "X10" and the search text "x1", options 0 finds it by substring in both forms. Options 1 demands the whole address, so the comparison fails and both forms defer to `base.Find`. The short-circuit matters here, because the base search must still run only when the address does not match.

As for callers, `LadderRung` builds this command for `ContactType.NO` by passing itself, the contact data and the clear flag. That construction is untouched, and every public member keeps its name and signature. The two readers are private, so nothing outside the class gains anything to depend on. The normally closed contact probably has a similar shape, but sharing code between the two would reach into other classes, and that is a separate decision.

Tests should pin the behaviour and not the structure. I would check that " x10 " set through either property stores "X10", and that setting it a second time does not signal a change. For monitoring, I would cover a bit, a bit mask, a constant, an unsupported resolved kind and a missing project, with the last two starting from both an active and an inactive contact. Clearing should keep the address for both contact types, and a search should cover the whole-match and substring options, including a miss that falls through to the base.

@@ -10,21 +10,21 @@
   public override bool   DisplayHeaderText => true;
 
   public override string HeaderText1 { get => Address;
-                                       set => Address = value.ToUpper(); }
+                                       set => Address = value; }
 
   [Category("Command: Normally Open")]
   [Description("Source Address for the command")]
   public string Address {
     get => contactData.RawSource1;
     set {
-      // Input is trimmed and upper-cased and also copied to the base header text, so the drawn
-      // label follows the address. Unchanged input returns early.
-      value = value.Trim()
-                   .ToUpper();
+      // The only place where input is trimmed and upper-cased; HeaderText1 relies on it too.
+      // The result is also copied to the base header text, so the drawn label follows the
+      // address. Unchanged input returns early.
+      value = value.Trim().ToUpper();
       if (contactData.RawSource1 == value) return;
       contactData.RawSource1 = value;
       base.HeaderText1 = value;
-      ValuesChanged(value is not null);
+      ValuesChanged(true);
     }
   }
 
@@ -33,7 +33,7 @@
   [Browsable(false)]
   public override LogicalAddress          PrimaryAddress        => Source1 as LogicalAddress;
   [Browsable(false)]
-  public override string                  PrimaryAddressString  => contactData.RawSource1;
+  public override string                  PrimaryAddressString  => Address;
   [Browsable(false)]
   public override bool                    DoCommentLookup       => true;
   public override LadderCommand.FunctionType Function => FunctionType.INPUT;
@@ -53,39 +53,37 @@
     base.Initialize();
   }
 
-  public override void UpdateContact()
+  public override void UpdateContact() => Active = ReadSourceState();
+
+  // Returning the current Active value leaves the contact unchanged.
+  private bool ReadSourceState()
   {
-    // State defaults to the current Active value, so an address that can't be resolved, or a
-    // missing project, leaves the contact unchanged.
-    var state = Active;
-    if (Source1 is LogicalAddress laddress) {
-      if (FileManager.ActiveProject != null) {
-        var addr = LadderProgram.Resolve(FileManager.ActiveProject, laddress, out _);
-        // The kind of resolved address decides the read: a single bit or a bit mask from the first
-        // monitored source. Any other kind keeps the default.
-        if (addr is BoolAddress bitAddress)
-          state = MonitorData.Src1.GetActive(bitAddress);
-        else if (addr is BitMaskAddress bitMaskAddress)
-          state = MonitorData.Src1.GetActive(bitMaskAddress);
-      }
-    }
-    else if (Source1 is ConstValue constAddress) {
-      // A constant operand is converted to bool directly, with no project lookup.
-      state = (bool) constAddress;
-    }
+    if (Source1 is LogicalAddress laddress) return ReadAddressState(laddress);
+    // A constant operand is converted to bool directly, with no project lookup.
+    if (Source1 is ConstValue constAddress) return (bool) constAddress;
+    return Active;
+  }
 
-    Active = state;
+  private bool ReadAddressState(LogicalAddress laddress)
+  {
+    if (FileManager.ActiveProject == null) return Active;
+
+    // The kind of resolved address decides the read: a single bit or a bit mask from the first
+    // monitored source. Any other kind, or an unresolved address, keeps the current state.
+    var addr = LadderProgram.Resolve(FileManager.ActiveProject, laddress, out _);
+    if (addr is BoolAddress bitAddress) return MonitorData.Src1.GetActive(bitAddress);
+    if (addr is BitMaskAddress bitMaskAddress) return MonitorData.Src1.GetActive(bitMaskAddress);
+    return Active;
   }
 
   public override void ClearParameters()
   {
     // For NO and NC contact types the address survives the base reset and is resolved again
     // against the ladder program; for any other type it becomes empty.
-    var stateHolder = "";
-    if (contactData.ContactType == ContactType.NO || contactData.ContactType == ContactType.NC)
-      stateHolder = contactData.RawSource1;
+    var keepsAddress = contactData.ContactType == ContactType.NO || contactData.ContactType == ContactType.NC;
+    var address = keepsAddress ? Address : "";
     base.ClearParameters();
-    contactData.RawSource1 = stateHolder;
+    contactData.RawSource1 = address;
     contactData.UpdateAddresses(LadderProgram);
   }
 
@@ -93,13 +91,10 @@
   {
     // When bit 1 is set, the whole address must match, ignoring case. Otherwise an
     // invariant-culture case-insensitive substring search is used.
-    if ((findOptions & 1) != 0) {
-      if (string.Compare(Address, searchString, true) == 0) return true;
-    }
-    else if (Address.IndexOf(searchString, 0, StringComparison.InvariantCultureIgnoreCase) != -1) {
-      return true;
-    }
+    var matched = (findOptions & 1) != 0
+      ? string.Compare(Address, searchString, true) == 0
+      : Address.IndexOf(searchString, 0, StringComparison.InvariantCultureIgnoreCase) != -1;
 
-    return base.Find(searchString, findOptions);
+    return matched || base.Find(searchString, findOptions);
   }
 }
